The credit, help-screen and render-texture tests repeat the same lookups and the same "is a draw with this prefix on screen" assertions. The credit-picture prefix is written out three times in the credits test, the Credits component is looked up by path in two tests, and the render-texture test finds the full-screen camera twice. Rewording one of these means editing it in several places and hoping none is missed. These three tests should state each prefix and each lookup once and read as plain intent, while checking exactly what they check today.

Three tests here each probe the screen the same way. The credits test asserts five times that no line of `Host.screen` starts with "DrawTexture (0,", once before the foreach and once per slot inside it. It also matches that same prefix together with `l.Contains(picture)`. The help test asserts that a line starts with the help texture's prefix. The render-texture test asserts that a line starts with the 614-wide box. Each of these spells out `Host.screen, l => l.StartsWith(...)` in full, and the credit prefix is a bare string literal repeated three times.

There is also duplication in the lookups. `GameObject.Find("Interface/Credits").GetComponent<Credits>()` is written once in the credits test and again in the help test. The render-texture test calls `GameObject.Find("Full-screen camera").camera` twice within three lines: once for the target texture and once for `enabled`.

The file already has a pattern for this. `FadeBox` names a draw prefix once, with a short summary, and the tests refer to it by name. I follow that pattern. A `CreditPicture` constant holds "DrawTexture (0,", with a summary saying the credit pictures are drawn from the screen's left edge. A small static `FindCredits` returns the Credits component by its path. Two static helpers, `AssertDrawn` and `AssertNotDrawn`, wrap `Assert.Contains` and `Assert.DoesNotContain` over `Host.screen` with a `StartsWith` predicate. The helpers keep the xUnit collection assertions rather than switching to `Assert.True(Host.screen.Any(...))`. That way a failure still prints the screen's lines, which is the most useful thing when a draw goes missing.

I considered a second helper for the full-screen camera as well. It is only used inside one test, so a local `Camera camera` there is simpler than another file-level member. The texture, its size check and the `enabled` check then all read from that one variable.

The combined check in the foreach, which wants a line starting with the credit prefix and also containing the picture's name, does not fit the prefix-only helpers. It stays as `Assert.Contains` with its own predicate, but it uses `CreditPicture` in place of the literal. That makes it visibly the same prefix as the absence checks around it. The direct `credits.OnGUI()` call with a mouse-up event, the `creditsTime` comparison and the final `credits.enabled` check are not touched, apart from `credits` now coming from `FindCredits()`.

Every assertion keeps its exact meaning, because the helpers only restate it. Take a screen holding the line "DrawTexture (0, 0, 1024, 768) studio". Today `l.StartsWith("DrawTexture (0,")` is true for it. After the change `l.StartsWith(CreditPicture)` is the same test with the same string, so `AssertNotDrawn(CreditPicture)` fails on that screen exactly as the literal form does. Now take a help screen holding "DrawTexture (128, 0, 768, 768) help". Neither form treats it as a credit picture, since it does not start with "DrawTexture (0,". `AssertDrawn("DrawTexture (128, 0, 768, 768) help")` passes for it, just as the existing `Assert.Contains` does.

The edge cases are the ones the tests already pin down. The first credit picture must not be drawn at 19 s. Each of "studio", "title", "authors" and "press escape" must show 2.5 s into its slot and be gone at the slot's end. Credits must be disabled 2 s after the fourth slot and after Escape opens the help. The texture must be 1024 by 768 and drawn in a box 614 wide. None of these thresholds, times or strings change, and no check is dropped or loosened. The existing comments about the 60% width and the slot timing stay true as written.

The new members are private to this test class, and the test names stay as they are, so nothing outside the class depends on them. I keep this pass to the credits, help and render-texture tests. The fade test and the end-screen click test keep their own lines for now.

@@ -15,6 +15,35 @@
 	/// The fade box for a 1024 by 768 screen, matched by prefix so that its alpha can vary.
 	/// </summary>
 	const string FadeBox = "Box (0, 0, 1024, 768) \"\"";
+
+	/// <summary>
+	/// The prefix of a credit picture's draw, which always starts at the screen's left edge.
+	/// </summary>
+	const string CreditPicture = "DrawTexture (0,";
+
+	/// <summary>
+	/// The Credits component under the Interface object.
+	/// </summary>
+	static Credits FindCredits()
+	{
+		return GameObject.Find("Interface/Credits").GetComponent<Credits>();
+	}
+
+	/// <summary>
+	/// Asserts that some screen draw starts with the prefix.
+	/// </summary>
+	static void AssertDrawn(string prefix)
+	{
+		Assert.Contains(Host.screen, l => l.StartsWith(prefix));
+	}
+
+	/// <summary>
+	/// Asserts that no screen draw starts with the prefix.
+	/// </summary>
+	static void AssertNotDrawn(string prefix)
+	{
+		Assert.DoesNotContain(Host.screen, l => l.StartsWith(prefix));
+	}
 
 	[Theory]
 	[InlineData(2, "")]
@@ -80,8 +109,8 @@
 	{
 		Play.Start();
 		Host.Run(19);
-		Assert.DoesNotContain(Host.screen, l => l.StartsWith("DrawTexture (0,"));
-		Credits credits = GameObject.Find("Interface/Credits").GetComponent<Credits>();
+		AssertNotDrawn(CreditPicture);
+		Credits credits = FindCredits();
 		float time = credits.creditsTime;
 		// A mouse-up passed straight to OnGUI must leave creditsTime unchanged.
 		Event.current = new Event { type = EventType.MouseUp };
@@ -92,9 +121,9 @@
 		foreach (string picture in new[] { "studio", "title", "authors", "press escape" })
 		{
 			Host.Run(2.5f);
-			Assert.Contains(Host.screen, l => l.StartsWith("DrawTexture (0,") && l.Contains(picture));
+			Assert.Contains(Host.screen, l => l.StartsWith(CreditPicture) && l.Contains(picture));
 			Host.Run(17.5f);
-			Assert.DoesNotContain(Host.screen, l => l.StartsWith("DrawTexture (0,"));
+			AssertNotDrawn(CreditPicture);
 		}
 		Host.Run(2);
 		// 2 s after the fourth slot, the Credits component is disabled.
@@ -108,8 +137,8 @@
 		Host.Key(KeyCode.Escape);
 		Host.Run(0.2f);
 		Assert.Contains("Label (5, 748, 200, 20) \"Trial 1.01\" alpha 1.00", Host.screen);
-		Assert.Contains(Host.screen, l => l.StartsWith("DrawTexture (128, 0, 768, 768) help"));
-		Assert.False(GameObject.Find("Interface/Credits").GetComponent<Credits>().enabled);
+		AssertDrawn("DrawTexture (128, 0, 768, 768) help");
+		Assert.False(FindCredits().enabled);
 		Host.Click(100, 100);
 		Host.Frame();
 		// A click away from the link logs no OpenURL call, while the click at (512, 744) logs one.
@@ -126,11 +155,12 @@
 	public void OneCameraRendersIntoAScreenSizedTextureAndTheOtherDrawsItsTextureAtSixtyPercent()
 	{
 		Play.Start();
-		RenderTexture texture = GameObject.Find("Full-screen camera").camera.targetTexture;
+		Camera camera = GameObject.Find("Full-screen camera").camera;
+		RenderTexture texture = camera.targetTexture;
 		Assert.Equal(new[] { 1024, 768 }, new[] { texture.width, texture.height });
-		Assert.True(GameObject.Find("Full-screen camera").camera.enabled);
+		Assert.True(camera.enabled);
 		// The second camera draws the texture in a box 614 wide, which is 60% of 1024 (614.4) with
 		// the fraction dropped.
-		Assert.Contains(Host.screen, l => l.StartsWith("Box (0, 0, 614, 768) render texture"));
+		AssertDrawn("Box (0, 0, 614, 768) render texture");
 	}
 }
